The SQLite mapper can only be pointed at a database through a ready-made SQLiteConnection, so callers keep gluing "Data Source=" to a file name. That breaks for names containing a semicolon, and anyone who wants write-ahead logging or an error for a mistyped path must know the connection string keywords.

Let the mapper itself take the database file, the choice to refuse a missing file, and the journal mode. These should be settable in any order, readable back, and consistent with a connection supplied by the caller. Code that only sets Connection must behave as before.

Today the mapper's only handle on its database is the Connection property, which reads base.DbConnection through an as cast and writes straight back to it. Whoever uses the mapper has to build a SQLiteConnection first. The constructor does nothing but call InitializeSqlDatabaseConfig, so a fresh mapper knows its SQL dialect but nothing about a file. Callers in the demo, the web application and the tests all bridge that gap by concatenating "Data Source=" and a path.

That concatenation is weaker than it looks, because a connection string is a small language with separators and quoting. The mapper is the type that is specific to SQLite, so it is the natural place to accept a plain file name and leave the quoting to the library. SQLiteConnectionStringBuilder already does that job, and its namespace must already be in use here, since SQLiteConnection appears unqualified.

Two more settings belong next to the file because they are about the same file. By default SQLite creates an empty database when the path does not exist, so a typing mistake only surfaces later as missing tables. And the default rollback journal makes readers and a writer block each other, which probably matters to a web application sharing one file. Both have keywords in the connection string and typed members on the builder, so I expose them as FailIfMissing and JournalMode beside DatabaseFile.

The main design question is where this state lives. Private fields would be the obvious choice, but then Connection and the fields could disagree: a caller could assign a connection to one file while DatabaseFile still reported another. I prefer to keep nothing of my own and treat the connection string of the current SQLiteConnection as the only record. Each getter parses it, and each setter parses it, alters one value and writes it back. Whatever is assigned to Connection is then immediately reflected in the three properties.

A constructor taking a file name is the other option. It would cover the file but not the other two settings, and callers already favour object initializers, where a property reads just as well. Properties also work after construction, so I leave the constructor's behaviour alone and only make its summary say that a connection or a file has to be set before use.

Take the file shop.db. Under the present code a caller writes Connection = new SQLiteConnection("Data Source=" + file) and the connection receives the text Data Source=shop.db. With the new property, DatabaseFile = "shop.db" starts from blank settings, sets DataSource on the builder and creates a connection from the resulting text. The data source is the same; only the casing of the keyword may differ, and keywords are matched without regard to case.

Now take a file called a;b.db. Concatenation yields Data Source=a;b.db, where the semicolon ends the value: the data source is just a, followed by a stray part b.db that is not a keyword and value at all. Assigning the same name to DatabaseFile lets the builder quote it, so the whole name stays one value and the getter hands a;b.db back.

Order must not matter, because object initializers run from top to bottom and nobody should have to remember which setting comes first. If JournalMode is set to Wal on a mapper without a connection, a connection holding only that keyword is created. When DatabaseFile follows, the existing string is read, the file is added and the journal mode survives. The reverse order ends with the same two settings.

When a connection is already there, I change its ConnectionString in place instead of swapping in a new object. Other code may hold a reference to that connection, and a silent replacement would leave the two pointing at different databases. SQLiteConnection refuses a new connection string while it is open and throws InvalidOperationException. That is the right outcome, above all for an in-memory database whose contents would vanish with its connection, so I let it through and mention it in the comment on DatabaseFile. The flip side is that a connection shared between mappers changes for all of them.

One corner comes from the as cast: Connection yields null if the base holds a connection of some other type. The new setters then see no SQLite connection, start from blank settings and assign a fresh one, just as assigning Connection would replace it. I note that next to the cast. Reading any of the three properties never creates or assigns a connection, so looking at a mapper leaves it as it was.

The designer needs a little care. Connection carries a localizable category, description and default value, and is what the property grid offers. If the new properties were serialized too, generated code could state the same fact twice. I hide them from the grid and from serialization, which also avoids needing resource texts that may not exist. Two behaviours deserve a comment: FailIfMissing has to stay off when a schema is about to be created in a new file, and write-ahead logging is recorded in the database file itself, so it outlives the connection that asked for it.

Tests should pin that a;b.db comes back unchanged from DatabaseFile, and that file and journal mode survive in either order. They should check that altering a setting on a supplied connection keeps the same object and its other keywords, and that doing so on an open connection throws. Opening a nonexistent path with FailIfMissing set should fail and leave no file behind. A mapper that is only given a Connection should keep that exact object and its exact connection string, since nothing in the Connection setter changes.

@@ -3,7 +3,9 @@
  * type, hands out SQLiteIDatabaseImpl instances over a given connection, and fills its SQL
  * configuration with SQLite-specific settings at construction. The static initializer first
  * applies the generic SQLite engine settings and then overrides type mappers, row-limit syntax, a
- * table-recreation template for column removal and literal formats.
+ * table-recreation template for column removal and literal formats. The database file, the check
+ * for a missing file and the journal mode can be set on the mapper itself; they are stored only in
+ * the connection string of its SQLiteConnection.
  */
 using System;
 using System.Data.Common;
@@ -16,10 +18,14 @@
 using System.Text;
 
 namespace Eco.Persistence {
+    /// <summary>
+    ///   Persistence mapper for SQLite. Point it at a database with either Connection or DatabaseFile.
+    /// </summary>
     [ToolboxItem(true)]
     public sealed class PersistenceMapperSQLite : PersistenceMapperAdo2 {
         /// <summary>
         ///   Creates a new PersistenceMapperSQLite and initializes its SqlDatabaseConfig.
+        ///   Set Connection or DatabaseFile before using it.
         /// </summary>
         public PersistenceMapperSQLite() {
             this.InitializeSqlDatabaseConfig();
@@ -35,7 +41,8 @@
         public new SQLiteConnection Connection {
             get {
                 // The as cast yields null both when no connection is set and when the base holds a
-                // connection of another type.
+                // connection of another type. In the latter case setting DatabaseFile, FailIfMissing
+                // or JournalMode replaces that connection.
                 return base.DbConnection as SQLiteConnection;
             }
         
@@ -44,8 +51,78 @@
             }
         }
 
+        /// <summary>
+        ///   The database file, as a plain name without any connection string quoting. Setting it
+        ///   creates a connection if there is none, and otherwise changes the current one, which
+        ///   must be closed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DatabaseFile {
+            get {
+                return ReadConnectionSettings().DataSource;
+            }
+            set {
+                SQLiteConnectionStringBuilder settings = ReadConnectionSettings();
+                settings.DataSource = value;
+                WriteConnectionSettings(settings);
+            }
+        }
+
+        /// <summary>
+        ///   True to fail on a missing database file instead of creating an empty one. Leave it
+        ///   false when the schema is to be created in a new file.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool FailIfMissing {
+            get {
+                return ReadConnectionSettings().FailIfMissing;
+            }
+            set {
+                SQLiteConnectionStringBuilder settings = ReadConnectionSettings();
+                settings.FailIfMissing = value;
+                WriteConnectionSettings(settings);
+            }
+        }
+
+        /// <summary>
+        ///   The journal mode to open the database with. Wal is recorded in the database file and
+        ///   so outlives the connection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SQLiteJournalModeEnum JournalMode {
+            get {
+                return ReadConnectionSettings().JournalMode;
+            }
+            set {
+                SQLiteConnectionStringBuilder settings = ReadConnectionSettings();
+                settings.JournalMode = value;
+                WriteConnectionSettings(settings);
+            }
+        }
+
         protected override IDatabase InternalCreateIDatabase(DbConnection connection, SqlDatabaseConfig config) {
             return new SQLiteIDatabaseImpl(connection, config);
+        }
+
+        private SQLiteConnectionStringBuilder ReadConnectionSettings() {
+            SQLiteConnection connection = this.Connection;
+            if (connection == null) {
+                return new SQLiteConnectionStringBuilder();
+            }
+            return new SQLiteConnectionStringBuilder(connection.ConnectionString);
+        }
+
+        private void WriteConnectionSettings(SQLiteConnectionStringBuilder settings) {
+            SQLiteConnection connection = this.Connection;
+            if (connection == null) {
+                this.Connection = new SQLiteConnection(settings.ConnectionString);
+                return;
+            }
+            // Changed in place, so that others holding this connection stay on the same database.
+            connection.ConnectionString = settings.ConnectionString;
         }
 
         /// <summary>
